The host-support login check spells out the same failure handling five times: a full error log entry followed by an identical generic result. Only the logged reason differs, so any correction to the log fields or the response text has to be repeated in every exit and can easily drift. Keep that handling in one place, with every logged value and every response exactly as today.

The host-support check has five ways to fail: a blank PartnerUser, a blank RequestSupportRequestID, a null hostSupportResponse, a non-empty Error on that response, and any exception from the try block. Each one builds a LogModelOut with the same Action, Area, Domain, LogLevel, Request, Status and UserName, then returns an AuthenticationResult with Success false and "Host support authentication failed". The only thing that varies is Message. The first two exits even put that text in a local msg that is used once. With the long initializer repeated each time, the one meaningful difference is hard to spot, and a change to one copy can miss the other four.

I want a single private method, HostSupportFailure, that takes the request and the reason, writes the error entry and returns the generic result. Each exit then becomes one return statement that states its reason. I considered sharing only the result object, or only the log entry, but the two always occur together here, and splitting them would leave each exit with two calls to keep paired. Merging the conditions is worse, because the log would no longer say which requirement failed. Throwing from the checks and letting the catch do the work would also remove copies, but the two blank-field checks sit before the try, and ordinary rejections would turn into exceptions for no gain.

The method has to read data when it is called and not work from values captured earlier. The try block assigns data.Username partway through, so an exception after that point is logged today with whatever the property holds at that moment. Passing the request object itself keeps that timing, and SafeRequestLog(data) is likewise still evaluated at the moment of failure. The final return null stays as the signal that no failure occurred.

Take a request whose PartnerUser is two spaces. Today it logs Message "Partner user is missing" and returns Success false with "Host support authentication failed"; with the shared method the reason passed is that same text, and the result is the same. If the response comes back with Error set to "expired", the log Message is "expired" both before and after, while the returned text stays generic. The distinction between the logged reason and the returned text is worth a comment on the new method, since it is now the one place where someone could mix them up.

Nothing public changes. Other controllers use this class as their logger category and Login is referenced through nameof, so neither name may move, and neither does. A test should drive all five exits and pin the logged Message for each, along with the error level, the Finish status and the unchanged result. One case should throw after data.Username is reassigned and check that the logged UserName is the reassigned one.

@@ -580,15 +580,11 @@
             // service is called; either one missing fails the login.
             if (string.IsNullOrWhiteSpace(data.HostSupport.PartnerUser))
             {
-                string msg = "Partner user is missing";
-                _logger.LogError(new LogModelOut() { Action = "Login", Area = LogModel.LogArea.Login, Domain = data.Domain, LogLevel = LogModel.LogLevel.Error, Message = msg, Request = SafeRequestLog(data), Status = LogModel.LogStatus.Finish, UserName = data.Username });
-                return new AuthenticationResult() { Success = false, ErrorMessage = "Host support authentication failed" };
+                return HostSupportFailure(data, "Partner user is missing");
             }
             if (string.IsNullOrWhiteSpace(data.HostSupport.RequestSupportRequestID))
             {
-                string msg = "Support request ID is missing";
-                _logger.LogError(new LogModelOut() { Action = "Login", Area = LogModel.LogArea.Login, Domain = data.Domain, LogLevel = LogModel.LogLevel.Error, Message = msg, Request = SafeRequestLog(data), Status = LogModel.LogStatus.Finish, UserName = data.Username });
-                return new AuthenticationResult() { Success = false, ErrorMessage = "Host support authentication failed" };
+                return HostSupportFailure(data, "Support request ID is missing");
             }
 
             try
@@ -602,13 +598,11 @@
                 });
                 if (hostSupportResponse == null)
                 {
-                    _logger.LogError(new LogModelOut() { Action = "Login", Area = LogModel.LogArea.Login, Domain = data.Domain, LogLevel = LogModel.LogLevel.Error, Message = "Host support login not confirmed", Request = SafeRequestLog(data), Status = LogModel.LogStatus.Finish, UserName = data.Username });
-                    return new AuthenticationResult() { Success = false, ErrorMessage = "Host support authentication failed" };
+                    return HostSupportFailure(data, "Host support login not confirmed");
                 }
                 if (!string.IsNullOrEmpty(hostSupportResponse.Error))
                 {
-                    _logger.LogError(new LogModelOut() { Action = "Login", Area = LogModel.LogArea.Login, Domain = data.Domain, LogLevel = LogModel.LogLevel.Error, Message = hostSupportResponse.Error, Request = SafeRequestLog(data), Status = LogModel.LogStatus.Finish, UserName = data.Username });
-                    return new AuthenticationResult() { Success = false, ErrorMessage = "Host support authentication failed" };
+                    return HostSupportFailure(data, hostSupportResponse.Error);
                 }
                 // decrypt username and password
                 data.Username = _obvoVoService.DecryptParam(data.Username);
@@ -624,11 +618,30 @@
             {
                 // Every exception in this block, including the one from the body rewrite, becomes
                 // the same generic host-support failure.
-                _logger.LogError(new LogModelOut() { Action = "Login", Area = LogModel.LogArea.Login, Domain = data.Domain, LogLevel = LogModel.LogLevel.Error, Message = ex.Message, Request = SafeRequestLog(data), Status = LogModel.LogStatus.Finish, UserName = data.Username });
-                return new AuthenticationResult() { Success = false, ErrorMessage = "Host support authentication failed" };
+                return HostSupportFailure(data, ex.Message);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Logs why a host-support login failed and builds the generic failure result; the reason
+        /// goes only to the log, while the returned text is the same for every failure.
+        /// </summary>
+        private AuthenticationResult HostSupportFailure(AuthenticationRequest data, string reason)
+        {
+            _logger.LogError(new LogModelOut()
+            {
+                Action = "Login",
+                Area = LogModel.LogArea.Login,
+                Domain = data.Domain,
+                LogLevel = LogModel.LogLevel.Error,
+                Message = reason,
+                Request = SafeRequestLog(data),
+                Status = LogModel.LogStatus.Finish,
+                UserName = data.Username
+            });
+            return new AuthenticationResult() { Success = false, ErrorMessage = "Host support authentication failed" };
         }
 
         /// <summary>
